The quoted-field round trip, where a field holds a comma, doubled quotes and a line break, is only checked in UTF-8 without a BOM. It is also only checked on ASCII text. The plain save-and-load theory already runs under five encodings, but it never puts a comma, quote or line break inside a field. A bug in quote doubling or CRLF handling under UTF-16, Shift_JIS or a BOM would go unnoticed. I want the quoted-field case to run under the same set of encodings, including a field where quotes and a comma sit next to Japanese text, and to check the exact bytes written.

Today the quoted-field test is a single Fact. It fills glstCSV with two rows: one row holds "a,\"b\"\r\nc" and "d", the other holds a single empty field. It saves them with new UTF8Encoding(false) and bDQ set to true. It then compares File.ReadAllText against "\"a,\"\"b\"\"\r\nc\",\"d\"\r\n\"\"\r\n" and loads the file back with the same encoding. The theory above it already drives SaveCsvFile and LoadCsvFile through "utf-8-bom", "utf-8", "utf-16le", "utf-16be" and "shift_jis". That theory compares the file byte for byte with the expected BOM in front, but its fields contain nothing that needs escaping. So the escaping rules and the encodings are each tested, but never together.

Encoding and escaping can interact. In UTF-16 every quote and comma is two bytes. In Shift_JIS some trail bytes of kanji fall in the ASCII range. A writer that scans bytes instead of characters, or a reader that strips the BOM and then miscounts the first quote, would only fail in those combinations. The case most likely to expose such a bug is a quoted field whose first character is a quote followed by multi-byte text.

I want to turn the Fact into a Theory with the same five encoding names and the same BOM hex column the first theory uses. The test can then reuse Enc and Hex. It compares sBom + Hex(Enc(sEnc).GetBytes(sText)) with Hex(File.ReadAllBytes(sPath)), following the first theory's reasoning that GetBytes never emits a preamble. The existing test reads with File.ReadAllText. That would quietly drop a BOM and would decode Shift_JIS wrongly, so the byte comparison replaces it. This is also stricter: a missing or doubled BOM now fails the test.

I considered leaving the Fact alone and adding a quoted row to the first theory instead. That theory also runs with bDQ false, though, and I do not want to assert what an unquoted writer does with a comma or a line break inside a field. Nothing in the present tests pins that down. Keeping quoting in its own theory, always with bDQ true, asserts only what the existing test already assumes, applied to more encodings.

I also add a third row, { "\"名前\"", "ｶﾅ,ｶﾅ" }. It puts a quote right against kanji, at the start and at the end of a field, and a comma between half-width kana. The same five encodings and this same kanji and kana are already used by the first theory, so every encoding in the list can represent this text. The expected text for the row follows the doubling rule already written into the old expectation: "\"\"\"名前\"\"\",\"ｶﾅ,ｶﾅ\"\r\n". The first two rows and their expected text stay exactly as they are.

For "utf-8" the first two rows produce the same bytes the old string did, and the third row adds its bytes after them, so the plain UTF-8 case is a superset of today's check. For "utf-16le" the expected hex starts with FFFE, and then the opening quote appears as 2200 and the 'a' as 6100. A writer that emitted UTF-8 punctuation inside UTF-16 text, or left out the BOM, would now fail at the first differing byte instead of passing unseen.

The load half is unchanged in shape. glstCSV is replaced with a fresh list first, so the final Assert.Equal on lstRows only passes if LoadCsvFile itself rebuilds all three rows, with the embedded CRLF, the doubled quotes and the empty field intact. It now passes the same Enc(sEnc) used for saving rather than a hard-coded UTF-8 encoding.

The comment inside the test changes to describe the third row, and a summary explains why the theory mirrors the encoding list above. The test name stays the same, because no other code refers to it. The temp folder, the "q.csv" file name and the shared static list are used just as before, and every InlineData gets its own test instance and therefore its own folder.

@@ -84,19 +84,34 @@
             Assert.Equal(lstRows, clsCmn.glstCSV);
         }
 
-        [Fact]
-        public void QuotedField_WithCommaDoubledQuoteAndLineBreak_SurvivesTheRoundTrip()
+        /// <summary>
+        /// Runs the quoting rules under the same encodings and BOMs as the theory above, so
+        /// doubled quotes, commas and line breaks inside a field are checked byte for byte on
+        /// multi-byte text as well as on ASCII.
+        /// </summary>
+        [Theory]
+        [InlineData("utf-8-bom", "EFBBBF")]
+        [InlineData("utf-8", "")]
+        [InlineData("utf-16le", "FFFE")]
+        [InlineData("utf-16be", "FEFF")]
+        [InlineData("shift_jis", "")]
+        public void QuotedField_WithCommaDoubledQuoteAndLineBreak_SurvivesTheRoundTrip(string sEnc, string sBom)
         {
             // One field holds a comma, two quotes and a CRLF, and the second row has one empty
-            // field. The expected text shows the quotes doubled inside a quoted field.
-            List<string[]> lstRows = new List<string[]> { new[] { "a,\"b\"\r\nc", "d" }, new[] { "" } };
+            // field. The third row puts quotes right against kanji and a comma between kana.
+            // The expected text shows the quotes doubled inside a quoted field.
+            List<string[]> lstRows = new List<string[]>
+            {
+                new[] { "a,\"b\"\r\nc", "d" }, new[] { "" }, new[] { "\"名前\"", "ｶﾅ,ｶﾅ" }
+            };
             string sPath = Path.Combine(mDir, "q.csv");
             clsCmn.glstCSV = lstRows;
-            Assert.True(clsCmn.SaveCsvFile(sPath, new UTF8Encoding(false), true));
-            Assert.Equal("\"a,\"\"b\"\"\r\nc\",\"d\"\r\n\"\"\r\n", File.ReadAllText(sPath));
+            Assert.True(clsCmn.SaveCsvFile(sPath, Enc(sEnc), true));
+            string sText = "\"a,\"\"b\"\"\r\nc\",\"d\"\r\n\"\"\r\n\"\"\"名前\"\"\",\"ｶﾅ,ｶﾅ\"\r\n";
+            Assert.Equal(sBom + Hex(Enc(sEnc).GetBytes(sText)), Hex(File.ReadAllBytes(sPath)));
 
             clsCmn.glstCSV = new List<string[]>();
-            Assert.True(clsCmn.LoadCsvFile(sPath, new UTF8Encoding(false), true));
+            Assert.True(clsCmn.LoadCsvFile(sPath, Enc(sEnc), true));
             Assert.Equal(lstRows, clsCmn.glstCSV);
         }
 
